When the player taps OK on the finish panel, run coins are banked into Coins and MilkProgressBar gets a bonus based on BonusStar. None of this is traced. A BonusStar value outside 0 to 3 silently gives no bonus. The finish moment itself is not logged either. Saved-progress problems should be diagnosable from the Unity console, with before and after values and a warning for an unexpected star count.

The finish panel changes persistent progress in exactly one place, the OK branch of the tap handling. It reads Coins and mCoinCounter, writes their sum back to Coins and saves. Then it checks BonusStar against 1, 2 and 3 and adds 5, 8 or 12 to MilkProgressBar, and finally sets LastPlayed to 1. It writes no log at any point. If a player's coin total or milk bar looks wrong after a run, nothing shows what the panel read, what it wrote, or whether a bonus branch fired. A BonusStar of 0 and a BonusStar of, say, 4 or -1 both fall through all three checks with no bonus, and nothing marks the second case as unexpected. The finish trigger at the top of Update also sets isFinished silently. That flag is what the escape handling, movement and the pause panel probably all key off, so the moment it flips is worth recording.

I want the OK branch to take snapshots before it writes. I read Coins and mCoinCounter into coinsBefore and runCoins, write their sum, and log runCoins together with the before and after Coins. BonusStar and MilkProgressBar are read once into bonusStar and milkBefore. The three branches then add 5, 8 or 12 to milkBefore. This computes the same values as today. The old branches read MilkProgressBar at most once, because at most one branch fires. After the branches, one log line shows bonusStar and MilkProgressBar before and after. A separate warning fires when bonusStar lies outside 0 to 3, since only that case means the saved star count is something the panel does not understand. A log after every write was another option, but it would scatter output and still not show the before value. One summary line per store is easier to read.

I also considered warning in the per-frame texture block, where an out-of-range star count leaves the old texture in place. That block runs every frame, so the warning would flood the console unless I added state to throttle it. Banking runs once per tap, which is where an odd value actually costs the player something. The finish trigger gets a single log next to isFinished = true. It fires only once, because isOnce guards it, and it records mCoinCounter and BonusStar at that moment.

The order of saves and writes stays as it is. Coins are still saved before the bonus, and LastPlayed and the second Save follow unchanged, so ExitPlay's finished-run path sees the same prefs.

For example, with Coins 120, mCoinCounter 50, BonusStar 2 and MilkProgressBar 30, the stored results are Coins 170 and MilkProgressBar 38, the same as now. The console shows "banked 50 run coins, Coins 120 -> 170" and "BonusStar 2, MilkProgressBar 30 -> 38". With BonusStar 4, MilkProgressBar stays 30, as before, and a warning now says no milk bonus was applied. A test should check that stored values match the old arithmetic for star counts 0 to 3 and that the warning appears only outside that range.

@@ -47,6 +47,7 @@
 		if (PlayerPrefs.GetInt("mCoinCounter") == 50 && isOnce)
 		{
 			isFinished = true;
+			Debug.Log("FinishPanel: run finished, mCoinCounter " + PlayerPrefs.GetInt("mCoinCounter") + ", BonusStar " + PlayerPrefs.GetInt("BonusStar"));
 			base.GetComponent<AudioSource>().PlayOneShot(Finished, 5f);
 			isOnce = false;
 		}
@@ -100,20 +101,30 @@
 			{
 				// Coins are banked before the star bonus. LastPlayed 1 matches ExitPlay's
 				// finished-run path.
-				PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + PlayerPrefs.GetInt("mCoinCounter"));
+				int coinsBefore = PlayerPrefs.GetInt("Coins");
+				int runCoins = PlayerPrefs.GetInt("mCoinCounter");
+				PlayerPrefs.SetInt("Coins", coinsBefore + runCoins);
 				PlayerPrefs.Save();
-				if (PlayerPrefs.GetInt("BonusStar") == 1)
+				Debug.Log("FinishPanel: banked " + runCoins + " run coins, Coins " + coinsBefore + " -> " + PlayerPrefs.GetInt("Coins"));
+				int bonusStar = PlayerPrefs.GetInt("BonusStar");
+				int milkBefore = PlayerPrefs.GetInt("MilkProgressBar");
+				if (bonusStar == 1)
 				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 5);
+					PlayerPrefs.SetInt("MilkProgressBar", milkBefore + 5);
 				}
-				if (PlayerPrefs.GetInt("BonusStar") == 2)
+				if (bonusStar == 2)
 				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 8);
+					PlayerPrefs.SetInt("MilkProgressBar", milkBefore + 8);
 				}
-				if (PlayerPrefs.GetInt("BonusStar") == 3)
+				if (bonusStar == 3)
 				{
-					PlayerPrefs.SetInt("MilkProgressBar", PlayerPrefs.GetInt("MilkProgressBar") + 12);
+					PlayerPrefs.SetInt("MilkProgressBar", milkBefore + 12);
 				}
+				if (bonusStar < 0 || bonusStar > 3)
+				{
+					Debug.LogWarning("FinishPanel: BonusStar " + bonusStar + " is outside 0 to 3, no milk bonus applied");
+				}
+				Debug.Log("FinishPanel: BonusStar " + bonusStar + ", MilkProgressBar " + milkBefore + " -> " + PlayerPrefs.GetInt("MilkProgressBar"));
 				PlayerPrefs.SetInt("LastPlayed", 1);
 				PlayerPrefs.Save();
 				FinishFade.FadeIn = false;
